Anything that receives a bar data storage today gets the whole thing. Code that only reads candles can also load history, push ticks, register or drop fields, reassign the instrument and exchange, and dispose the storage. A signature never tells which of these a component really does.

We want narrower contracts, so that a component can ask only for reading, only for managing fields, or only for supplying bars. The read contract must not allow the identity or candle request properties to be reassigned. The full storage contract must keep offering everything it does now, and existing implementations and callers must compile and behave unchanged.

IBarDataStorage is a single interface that extends IDisposable and carries every role a bar store has. It exposes the series, starting with Key, then the candle request arguments, the exchange and instrument identity, key lookup, field registration, and the three ways bars get in: Load, AppendHistory and Tick. Whoever holds a reference holds all of that at once.

The trouble is that the people holding the reference want very different things. The chart engine hooks OnLoad and OnAppendHistory to react to new data, and the formula base class looks up a bar through FindKeyIndex with a reverse search. Those are reading activities, yet the type they work against also lets them call Tick or Dispose, or write a new InstrumentID over the one the data belongs to.

The identity properties are the sharpest case. ExchangedId, InstrumentID, RealInstrumentID, IsPrimary and IsPrimarySerial are all declared with both get and set, and so is CmdArgForCandle. A consumer that relabels a storage makes every other consumer of the same object see bars under the wrong contract number, and nothing in the declared types distinguishes a component entitled to do that from one that is not.

I see three roles in the members themselves. Reading covers the series, the identity as plain getters, the lookups and the change notifications. Managing fields covers RegisterBarDataField and UnRegisterBarDataField. Supplying bars covers Load, AppendHistory and Tick. So I declare IBarDataView, IBarDataFieldRegistry and IBarDataFeed, and let IBarDataStorage inherit all three plus IDisposable. Ownership, meaning disposal and assignment of identity, stays on the full storage only.

The obvious alternative is a wrapper class that forwards reads and hides the rest. That means a second object per storage, forwarding code for every series and event, and another place to touch whenever a member is added. The chart engine already has an IndicatorStorage that wraps a storage and passes Load and AppendHistory straight through, which shows how much plumbing that style needs. Splitting the interface costs nothing at run time, because the same object simply satisfies a smaller type.

Another option is to leave IBarDataStorage untouched and add an unrelated reading interface next to it. Then every implementation would have to list it explicitly, and the two declarations could drift apart. With inheritance, any IBarDataStorage converts implicitly to the view, the registry or the feed, so a method can narrow its parameter type and its callers need no change.

The setters need care. The view declares ExchangedId and its siblings with get only, while the storage must still accept assignment. C# does not let a derived interface add a setter to an inherited property, so the storage redeclares the six properties with get and set and marks them new, which also keeps the hiding warning away. Lookup through IBarDataStorage finds the redeclared property first, so neither reads nor writes become ambiguous.

For implementers, a public property with both accessors satisfies the get-only declaration and the get/set declaration together. DataStorage and IndicatorStorage implement lookup, registration and loading as ordinary public members, and those map onto the inherited interfaces without being mentioned again. What would break is an explicit implementation qualified with IBarDataStorage for a member that now lives in a base interface, since that qualifier has to name the declaring interface. I think that is unlikely here, but a full build of both projects has to confirm it.

Take a concrete sequence. With storage typed as IBarDataStorage, storage.InstrumentID = "rb2410" compiles and sets the value today, and it does exactly the same afterwards through the redeclared property. If a chart helper takes its parameter as IBarDataStorage today, chart.InstrumentID = "ag2412" inside it compiles too and silently relabels the data. Once that helper takes IBarDataView, reading still returns "rb2410", while the assignment is rejected by the compiler because the view has no setter.

The same holds for methods. FindKeyIndex(key, true) on a view returns whatever the storage returns, because it is the same method on the same object, and the default of false for reverseFind is kept in the declaration. A call to Tick(items) on a view does not compile, whereas on a feed or on the full storage it still returns the list of changed candle indexes described in its comment.

Both TryGetBarDataField overloads belong with the view, since finding a field changes nothing. That means the two registration methods, which currently sit between FindKeyIndex and those lookups, move out to the registry. The registry does not inherit the view; a component that both registers and reads can take the full storage or two parameters, and I prefer not to force reading onto one that only manages fields.

There are limits I want to state in the comments rather than oversell. The view is a compile-time restriction: somebody can still cast it back to the storage. It also does not freeze contents, because it hands out the live field objects and the live CmdArgForCandle reference, and those types probably have mutating members of their own. The remarks on the view therefore say it is live, not a snapshot, and that its holder does not own the storage.

Reflection is the one subtle difference. Asking typeof(IBarDataStorage) for its members no longer returns those declared on the base interfaces. I expect nothing in the program to do that, but a search for it is worthwhile, along with a check that none of the three new type names is already taken in this namespace. I leave consumers as they are for now; each can narrow its own parameter type when someone works on it.

A test should pin down the relationships rather than the behaviour of any store. It can assign InstrumentID through IBarDataStorage, read it back through an IBarDataView variable holding the same object, and expect the same string. It can check by reflection that the six properties on the view have no setter, that IBarDataView is not assignable to IDisposable, and that IBarDataStorage is assignable to all three roles and to IDisposable. Compiling the existing implementations unchanged covers the rest.

@@ -5,9 +5,13 @@
 namespace FENDEVEX.Formula.DataStorage
 {
     /// <summary>
-    /// 数据存储
-    /// </summary>
-    public interface IBarDataStorage : IDisposable
+    /// Read side of a bar storage: the series, their identity, lookups and change notifications.
+    /// </summary>
+    /// <remarks>
+    /// This is a live view, not a snapshot: values change as the storage receives data.
+    /// A holder of the view does not own the storage, so it can neither feed nor dispose it.
+    /// </remarks>
+    public interface IBarDataView
     {
         /// <summary>
         /// Key of each bar; FindKeyIndex searches these values.
@@ -29,32 +33,32 @@
         /// <summary>
         /// Candle request arguments attached to this storage.
         /// </summary>
-        CmdArgForCandle CmdArgForCandle { get; set; }
+        CmdArgForCandle CmdArgForCandle { get; }
 
         /// <summary>
         /// 获取交易所ID
         /// </summary>
-        string ExchangedId { get; set; }
+        string ExchangedId { get; }
 
         /// <summary>
         /// 合约代码
         /// </summary>
-        string InstrumentID { get; set; }
+        string InstrumentID { get; }
 
         /// <summary>
         /// 获取一个值指示是否主序列
         /// </summary>
-        bool IsPrimarySerial { get; set; }
+        bool IsPrimarySerial { get; }
 
         /// <summary>
         /// 实际合约号（旧称数据集合ID）
         /// </summary>
-        string RealInstrumentID { get; set; }
+        string RealInstrumentID { get; }
 
         /// <summary>
         /// 获取一个值指示是否主合约（与IsPrimarySerial不同，主合约只用在单一的品种上，不会与多品种序列的合约号发生冲突，而主序列则是指货币对的单一主序列）
         /// </summary>
-        bool IsPrimary { get; set; }
+        bool IsPrimary { get; }
 
         /// <summary>
         /// 每跳
@@ -108,18 +112,6 @@
         /// <param name="reverseFind"></param>
         /// <returns></returns>
         int FindKeyIndex(string key, bool reverseFind = false);
-
-        /// <summary>
-        /// 注册数据字段
-        /// </summary>
-        /// <param name="barDataFields"></param>
-        void RegisterBarDataField(IList<IBarDataField> barDataFields);
-
-        /// <summary>
-        /// 注销数据字段
-        /// </summary>
-        /// <param name="barDataFieldNames"></param>
-        void UnRegisterBarDataField(IList<string> barDataFieldNames);
 
         /// <summary>
         /// 尝试获取数据字段
@@ -137,7 +129,34 @@
         /// <param name="barDataField"></param>
         /// <returns></returns>
         bool TryGetBarDataField<T>(string name, out BarDataField<T> barDataField);
-
+    }
+
+    /// <summary>
+    /// Field management of a bar storage: which named fields it carries.
+    /// </summary>
+    /// <remarks>
+    /// Registered fields are looked up through <see cref="IBarDataView"/>.
+    /// </remarks>
+    public interface IBarDataFieldRegistry
+    {
+        /// <summary>
+        /// 注册数据字段
+        /// </summary>
+        /// <param name="barDataFields"></param>
+        void RegisterBarDataField(IList<IBarDataField> barDataFields);
+
+        /// <summary>
+        /// 注销数据字段
+        /// </summary>
+        /// <param name="barDataFieldNames"></param>
+        void UnRegisterBarDataField(IList<string> barDataFieldNames);
+    }
+
+    /// <summary>
+    /// Write side of a bar storage: the ways in which bars get into it.
+    /// </summary>
+    public interface IBarDataFeed
+    {
         /// <summary>
         /// 加载历史数据
         /// </summary>
@@ -157,4 +176,46 @@
         /// <returns>返回变化的K线下标集合</returns>
         IList<int> Tick(IList<DataFieldValueList> items);
     }
+
+    /// <summary>
+    /// 数据存储
+    /// </summary>
+    /// <remarks>
+    /// The full contract, meant for the owner of the storage: it joins all roles and adds
+    /// disposal and assignment of the identity. Code that needs one role only should ask for
+    /// <see cref="IBarDataView"/>, <see cref="IBarDataFieldRegistry"/> or <see cref="IBarDataFeed"/>.
+    /// The properties below redeclare those of the view in order to add the setter.
+    /// </remarks>
+    public interface IBarDataStorage : IBarDataView, IBarDataFieldRegistry, IBarDataFeed, IDisposable
+    {
+        /// <summary>
+        /// Gets or sets the candle request arguments attached to this storage.
+        /// </summary>
+        new CmdArgForCandle CmdArgForCandle { get; set; }
+
+        /// <summary>
+        /// 获取或设置交易所ID
+        /// </summary>
+        new string ExchangedId { get; set; }
+
+        /// <summary>
+        /// 获取或设置合约代码
+        /// </summary>
+        new string InstrumentID { get; set; }
+
+        /// <summary>
+        /// 获取或设置一个值指示是否主序列
+        /// </summary>
+        new bool IsPrimarySerial { get; set; }
+
+        /// <summary>
+        /// 获取或设置实际合约号
+        /// </summary>
+        new string RealInstrumentID { get; set; }
+
+        /// <summary>
+        /// 获取或设置一个值指示是否主合约
+        /// </summary>
+        new bool IsPrimary { get; set; }
+    }
 }
